When a message submitted through the voicemail connection is accepted or rejected, only the first attached file is deleted. If the message carries further numbered attachments, their files stay on disk after delivery has finished, and nothing in the voicemail extension cleans them up. Both outcomes are meant to leave no attachment behind, so leftover recordings would pile up over time. All files named by the message's consecutively numbered attachment tags should be removed in both cases. A message with no first attachment, or an empty one, must still be left alone.

The cleanup after delivery goes through one private helper, deleteAttachment, which both ProcessSubmitAccepted and ProcessSubmitRejected call with task.Message. The helper reads a single tag, Attachment_Path__1, returns if the value is null or empty, and otherwise passes the path to ZenbeNex.DeleteFile. Nothing there looks at any other tag, so whatever else the message names as an attachment is ignored.

The tag name itself gives the problem away. A trailing 1 only makes sense as the start of a series, so a second attachment is most probably stored under Attachment_Path__2, a third under Attachment_Path__3, and so on. The comment above ProcessSubmitAccepted states the intent that the file is not kept after either delivery outcome. For a message with more than one attachment the code falls short of that intent, and it does so silently, because deleting the first file looks like success.

Take a message with Attachment_Path__1 set to "a.wav" and Attachment_Path__2 set to "b.wav". Under the present lines an accepted submit calls DeleteFile once, with "a.wav", and "b.wav" stays where it is. A rejected submit does exactly the same. Under the new lines the tags are read as "a.wav", "b.wav", and then an absent third one, which ends the reading. DeleteFile is then called for "a.wav" and for "b.wav", in that order, whichever way the delivery went.

A message with only Attachment_Path__1 set to "a.wav" gives the same single deletion as today; the only difference is one extra tag lookup that finds nothing. A message whose first tag is missing or empty yields an empty list of paths, so nothing is deleted, which is also what happens now. I want to keep that case precisely as it is, since the existing comment promises it.

I need a rule for where the series ends. The simplest is to count up from 1 and stop at the first tag that is missing or empty. It uses GetTag in the way it is used already, with the same null or empty check that today copes with an absent first tag, and it needs no knowledge of how the tag collection can be enumerated. The price is that a gap ends the reading: with numbers 1 and 3 present but 2 missing, the third file stays. Attachments are probably numbered without gaps by whatever builds the message, but that is worth checking where the tags are written.

The alternative is to try a fixed range of numbers and skip the holes. That would cover gaps, but it needs an arbitrary upper limit, and any message beyond it would fail in the same quiet way as now. It would also start deleting files for a message that has a second tag but no first one, which is currently left alone. Walking until the first hole has no limit to pick and changes nothing for messages of that shape.

One case appears only once several tags are read: two of them may name the same file. If tags 1 and 2 are both "a.wav", a plain loop would ask for the same deletion twice, and I do not want to rely on DeleteFile being harmless for a file that is already gone. Collecting the paths first and keeping each one once avoids the question. The comparison is exact, so two spellings of one path still count as two, which seems acceptable for values that most likely come from a single place.

Separating the reading from the deleting also keeps each method small: getAttachmentFilePaths answers which files belong to the message, and deleteAttachments removes them. I do not wrap the deletion in a handler of its own. If DeleteFile throws, the exception leaves the helper as it does now, and the files after that one are not attempted. Swallowing errors here would be a separate decision about failure reporting, not part of this problem.

The common part of the tag name and the starting number become private constants next to PARAM_TARGET, so the tag that is looked up first is still exactly Attachment_Path__1. The helper takes a plural name, and since it is private only the two submit methods have to follow. Three comments would otherwise become wrong or too narrow: the one at the top that speaks of the file named in the attachment tag, the one on the submit methods and the one on the helper. The signatures of the two overrides stay untouched.

A test should pin down that two numbered attachments are both deleted on an accepted submit and again on a rejected one, since the two paths share the helper but are entered separately. It should also cover a single attachment, a message with an empty first tag and a filled second one where nothing is deleted, and a repeated path that leads to one deletion. A case with a gap after the first number is useful too, because it records that reading stops there on purpose.

@@ -3,7 +3,8 @@
  * is not connected are rejected. Otherwise each call gets an OzVoiceMailCallHandler, which stays
  * in a locked list until it raises OnCompleted. PerformInitLoadedOrCreated3 creates that lock and
  * list, so it must have run before OnCalled. When a message submitted through this connection is
- * accepted or rejected, the file named in its attachment tag is deleted.
+ * accepted or rejected, every file named in its numbered attachment tags is deleted. The tags are
+ * read from number 1 upwards, and the first missing or empty one ends the reading.
  */
 using System.Runtime.Serialization;
 using Ozeki.VoIP;
@@ -20,6 +21,13 @@
     public class OzC_PbxExtension_Voicemail : OzC_PbxExtension_Service, Ozeki.VoIP.IExtension
     {
         public const string PARAM_TARGET = "voicemailtarget";
+
+        /// <summary>
+        /// The path of each attached file is in a tag of its own. The name of the tag is this text
+        /// followed by the number of the attachment, counted from FIRST_ATTACHMENT_NUMBER.
+        /// </summary>
+        private const string TAG_ATTACHMENT_PATH = "Attachment_Path__";
+        private const int FIRST_ATTACHMENT_NUMBER = 1;
 
         protected override void CreateDefaultConfig()
         {
@@ -99,29 +107,54 @@
         }
 
         /// <summary>
-        /// Accepted and rejected submits both end with the attachment removed, so the file is not
-        /// kept after either delivery outcome.
+        /// Accepted and rejected submits both end with the attachments removed, so none of the
+        /// files is kept after either delivery outcome.
         /// </summary>
         public override void ProcessSubmitAccepted(OzMessageDeliveryTask task)
         {
-            deleteAttachment(task.Message);
+            deleteAttachments(task.Message);
         }
 
         public override void ProcessSubmitRejected(OzMessageDeliveryTask task)
         {
-            deleteAttachment(task.Message);
+            deleteAttachments(task.Message);
         }
 
         /// <summary>
-        /// A message without the Attachment_Path__1 tag, or with an empty one, is left alone.
+        /// Deletes the files attached to the message. A message without the Attachment_Path__1 tag,
+        /// or with an empty one, is left alone.
         /// </summary>
-        private void deleteAttachment(OzMessage message)
+        private void deleteAttachments(OzMessage message)
         {
-            string attachmentFilePath = message.Tags.GetTag("Attachment_Path__1");
-            if (string.IsNullOrEmpty(attachmentFilePath))
-                return;
+            List<string> attachmentFilePaths = getAttachmentFilePaths(message);
 
-            ZenbeNex.DeleteFile(attachmentFilePath);
+            foreach (string attachmentFilePath in attachmentFilePaths)
+            {
+                ZenbeNex.DeleteFile(attachmentFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the numbered attachment tags in order and stops at the first one that is missing
+        /// or empty. A path that stands in more than one tag is returned only once, so the same
+        /// file is not deleted twice.
+        /// </summary>
+        private List<string> getAttachmentFilePaths(OzMessage message)
+        {
+            List<string> attachmentFilePaths = new List<string>();
+            int attachmentNumber = FIRST_ATTACHMENT_NUMBER;
+
+            while (true)
+            {
+                string attachmentFilePath = message.Tags.GetTag(TAG_ATTACHMENT_PATH + attachmentNumber);
+                if (string.IsNullOrEmpty(attachmentFilePath))
+                    return attachmentFilePaths;
+
+                if (!attachmentFilePaths.Contains(attachmentFilePath))
+                    attachmentFilePaths.Add(attachmentFilePath);
+
+                attachmentNumber++;
+            }
         }
     }
 }
